The x and y offset of a point annotation's shape can only be set separately, so a bad y value can leave the shape shifted along x alone. Callers should be able to set both offsets in one call that changes neither if either value is NaN or infinite.

The shape's offset is a pair of values, but it is exposed only as the two properties ShapeXOffset and ShapeYOffset. The ShapeYOffset setter throws when the value is NaN or infinite, and otherwise passes it to the element. ShapeXOffset presumably makes the same check. Each setter sees only its own value, so a caller who computes both offsets cannot have them accepted or rejected as a pair.

Suppose the offsets are 3 and 4, and a caller assigns 10 to ShapeXOffset and then float.NaN to ShapeYOffset. The second assignment throws with the parameter name "value", the y offset stays 4, and the x offset has probably already become 10. With SetShapeOffset(10f, float.NaN), the check on yOffset throws before anything is assigned, so the offsets remain 3 and 4, and the exception names "yOffset". A valid call such as SetShapeOffset(10f, -5f) sets the offsets to 10 and -5.

I add a method rather than a combined offset property. A third public property over the same two values would probably also show up in the property grid and in designer serialization unless I hid it there, and a method avoids that question. It also follows the shape of SetPosition, which the new comment refers to. The method assigns to the element directly, because going through the property setters would only repeat the checks. The setters themselves stay as they are, so existing callers are unaffected. I also add a remark to both properties, because someone reading about one offset should learn that the pair can be set together.

Zero and negative offsets remain valid, since only NaN and the infinities are refused. If both arguments are bad, xOffset is reported first. The two assignments still happen one after the other, so I make no promise about the number of repaints. A test should set known offsets, pass a bad value in each position in turn, and check both the reported parameter name and that neither offset has moved. It should also check that a valid pair reads back through the two properties.

@@ -642,6 +642,7 @@
 
         #region ShapeXOffset
         /// <summary>Gets or sets the x offset of the shape.</summary>
+        /// <remarks>Use <see cref="SetShapeOffset"/> to set both offsets together.</remarks>
 		/// <value>The x offset of the shape.</value>
 		[Description("The x offset of the shape.")]
         [Category("Shape")]
@@ -685,6 +686,7 @@
 
         #region ShapeYOffset
         /// <summary>Gets or sets the y offset of the shape.</summary>
+        /// <remarks>Use <see cref="SetShapeOffset"/> to set both offsets together.</remarks>
 		/// <value>The y offset of the shape.</value>
 		[Description("The y offset of the shape.")]
         [Category("Shape")]
@@ -704,6 +706,26 @@
                 }
                 IntensityPointAnnotationElement.ShapeYOffset = value;
             }
+        }
+
+        /// <summary>Sets the x offset and the y offset of the shape together.</summary>
+        /// <param name="xOffset">The x offset of the shape.</param>
+        /// <param name="yOffset">The y offset of the shape.</param>
+        public void SetShapeOffset(float xOffset, float yOffset)
+        {
+            ThrowExceptionIfDisposed();
+
+            if(float.IsNaN(xOffset) || float.IsInfinity(xOffset))
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("xOffset");
+            }
+            if(float.IsNaN(yOffset) || float.IsInfinity(yOffset))
+            {
+                throw ExceptionBuilderBase.ArgumentOutOfRangeNaNOrInfinity("yOffset");
+            }
+            // As in SetPosition, both arguments are checked first to avoid changing only one offset.
+            IntensityPointAnnotationElement.ShapeXOffset = xOffset;
+            IntensityPointAnnotationElement.ShapeYOffset = yOffset;
         }
 
         /// <summary>
